The news strips on the main screen drift away from the news data while the panel stays open. An item moved between top and bottom keeps its old strip. One no longer meant for the user, or gone from the list, stays on screen. A changed widget type is ignored, and late items ignore their position. The column counts rely on totals that never go down and are used before the news is counted. After every news update, both strips should match the current data in content, placement, order, widget type and columns, without reloading the schedule.

The news part of this panel is written as if items only ever arrive. updateNews walks the user's news in pos order, creates a widget for an item it has not met, and calls init on one it already has. That is right for the first pass. It goes wrong on later passes, and later passes are normal: Hud calls updateNews on its own as well as through init, so the same panel lives through several versions of the data.

The first gap is placement. The parent transform is chosen only in the branch that creates a widget. For an id already in newsList the code calls init and nothing else, and its own comment admits that the parent stays the same even if the status has changed. An editor who changes an item to NEWS_BOTTOM therefore sees new content in the old strip until the panel is built again.

The second gap is removal. Only NEWS_OFF destroys a widget. If groupList stops matching the user's group or role, the visibility condition is simply false and the existing widget is left standing. If the item vanishes from Main.User.news.All, the loop never reaches it, with the same result. Both cases also matter if the panel outlives a change of user, which is probably possible since init can run again on the same object.

The third gap is the pair of counters. topcnt and bottcnt go up when a widget is created and never come down. Take two top items, one of which is then switched off. Today topcnt is 2 after the first pass and still 2 after the second, although one widget remains. The special case for a strip holding a single item never applies, so that lone item keeps the layout meant for several. With counts taken afresh, the second pass ends with topcnt at 1 and the grid gets one column.

Timing makes this worse. init calls chekNotReaded first, which ends in resize, and only then updateNews. On a fresh panel the columns are picked while both counters are 0, so a single item is sized as if it were not alone until something else triggers resize. Swapping the two calls in init would fix that one route but not the direct calls to updateNews from Hud. I would rather have updateNews settle the columns itself whenever it finishes.

Calling resize from updateNews is the obvious way, but resize also calls onShedulerShow once the user model is ready. The header says this fills the schedule strip, and that it may ask the server for data when no local folder exists. A news refresh should cause neither. So I split resize at the point where the schedule work ends: the remainder becomes a private resizeGrids, resize calls it last, and updateNews calls it directly. Callers of resize still get the schedule step followed by the grid step, in the same order.

Letting the counters fall exposes something that growing counters mostly hide. On mobile the news grids are forced to 1 for a single item and otherwise keep whatever value they have. Suppose the scene gives the top grid 2 columns and the strip goes from two items to one and back to two. If I only corrected the counter, the grid would go 2, 1, 1, because nothing ever restores the 2. That would be a new fault of my own making.

So resizeGrids remembers the widths the grids carry before the panel first writes to them, and puts them back at the start of every call. The build-specific branches then override them where they want to. In the example the grid now goes 2, 1, 2. On desktop builds the branch that follows probably assigns its own value in every case, so the restore should be harmless there. I hold the widths in nullable floats and read them lazily, because init may run before Start. cntWidth is probably a float, since it is given results of Mathf calls and rect ratios; the compiler will confirm that.

For the widgets I keep newsList as it is and reconcile it on each pass. The strip is worked out from the current status before asking whether the widget exists, so an existing widget whose parent differs is moved with SetParent, passing false so it takes its layout from the new parent. Destroying and recreating it would also work, but both strips use the same prefabs, so moving is enough and keeps whatever the widget has already loaded.

The widget value is different, because it picks the prefab. An item that changes from "1" to "2" is today initialised again on the old "Objects/News1" object. Such a widget cannot be converted in place, so I record the prefab value per id in a second dictionary and rebuild when it differs. With that, the same item ends the pass as "Objects/News2". A null or empty value still means "1", so going from null to "1" does not cause a needless rebuild.

Order follows from the loop. The items already come sorted by pos, but a new widget is created under the strip after the existing ones, so an item with pos 1 arriving later than items with pos 2 and 3 probably lands last, as 2, 3, 1. Calling SetAsLastSibling on each widget as it is visited leaves them as 1, 2, 3. I prefer this to explicit sibling indexes, because a strip might hold some fixed child, and counting from 0 would push widgets in front of it.

Removal becomes one step after the loop: any id in newsList that was not shown in this pass is destroyed and dropped from both dictionaries. That covers switched-off, no longer addressed and missing items through a single rule, so the NEWS_OFF branch only has to skip. The ids are copied to a list first, because removing while enumerating the dictionary keys would throw. Destroy takes effect at the end of the frame, which is why the counts come from the pass and not from the number of children. It still has to be checked that news.All is the full list whenever updateNews runs; if it were ever a partial one, items would disappear.

The visible effects for callers are limited to the news area. updateNews now also sets the grid column counts, which means the button grid is assigned again with values computed by the same rules as before. Admins still see every item that is not switched off, since the visibility condition stays untouched. The comments that describe the old counting, the order in init and the mobile widths all have to change with the behaviour, or they would mislead the next reader.

Tests should pin down the transitions rather than the first pass. Two top items, then one off, should leave one widget and a single column, and turning it back on should restore the earlier width on mobile. A status change to NEWS_BOTTOM should move the same ShowNews object, while a widget change should replace it. Removing the user's group from groupList should remove the widget for an ordinary user and keep it for an admin. Finally, updateNews on its own should leave the day objects in the schedule strip alone.

@@ -4,8 +4,8 @@
  * chekNotReaded sets the markers and calls resize, which fills the schedule strip through
  * onShedulerShow once the user model is ready and picks grid column counts from the build type and
  * screen shape. updateNews creates, updates or destroys news widgets and counts those placed at
- * the top and bottom; resize reads these counts. Because init calls chekNotReaded before
- * updateNews, that resize sees only the counts from earlier news passes. Schedule data is
+ * the top and bottom, then has the grid column counts picked again from them, which leaves the
+ * schedule strip alone. Schedule data is
  * requested from the server only when no local folder exists for the user's key.
  */
 using Logic;
@@ -74,17 +74,27 @@
     public Button btnAddMarket;
     public Button btnCodeMarket;
     /// <summary>
-    /// News widgets keyed by news id, so a later pass can update one in place or destroy it when
-    /// its news is switched off.
+    /// News widgets keyed by news id, so a later pass can update or move one in place, or destroy
+    /// it when its news is no longer shown.
     /// </summary>
     Dictionary<string, ShowNews> newsList = new Dictionary<string, ShowNews>();
 
     /// <summary>
-    /// Widgets created at the top and at the bottom; they only grow, and destroying a widget does
-    /// not lower them.
+    /// Widget value each entry of newsList was built from, under the same news id.
+    /// </summary>
+    Dictionary<string, string> newsWidgets = new Dictionary<string, string>();
+
+    /// <summary>
+    /// News shown at the top and at the bottom, counted anew by each updateNews pass.
     /// </summary>
     int topcnt = 0;
     int bottcnt = 0;
+
+    /// <summary>
+    /// Column counts the news grids had before resizeGrids first changed them.
+    /// </summary>
+    float? newsTopWidth = null;
+    float? newsBottomWidth = null;
 
 
     // Use this for initialization
@@ -218,8 +228,8 @@
         // Needs both student status and a non-empty bumerang value.
         btnBumerang.gameObject.SetActive(Main.User.isStudent && !BaseUtils.isStringEmpty(Main.User.bumerang));
 
-        // Runs before updateNews, so the resize inside it uses the news counts from earlier
-        // passes.
+        // The resize inside it still uses the news counts from the earlier pass; updateNews sizes
+        // the grids again once it has counted.
         chekNotReaded();
         updateNews();
 
@@ -353,6 +363,25 @@
         }
 
 
+        resizeGrids();
+    }
+
+    /// <summary>
+    /// Sets the column counts of the button and news grids without touching the schedule strip, so
+    /// updateNews can call it after each pass.
+    /// </summary>
+    private void resizeGrids()
+    {
+        // Start from the original news columns, so a grid that was narrowed for a single item
+        // widens again when more items appear.
+        if (newsTopWidth == null)
+        {
+            newsTopWidth = sizeNewsTop.cntWidth;
+            newsBottomWidth = sizeNewsBottm.cntWidth;
+        }
+        sizeNewsTop.cntWidth = newsTopWidth.Value;
+        sizeNewsBottm.cntWidth = newsBottomWidth.Value;
+
         ///Размер кнопок модулей
         if (Main.BUILD_STANDALONE || Main.BUILD_UNITY_EDITOR)
         {
@@ -394,7 +423,7 @@
               Settings.localSett["size"] != null && (double)Settings.localSett["size"] < 2.2)
         {
             // Mobile builds with a stored size under 2.2 get 3 button columns; news grids are
-            // forced to 1 only when they hold a single item, or else keep their current value.
+            // forced to 1 only when they hold a single item, or else keep the value restored above.
             sizeButton.cntWidth = 3;
 
             if (topcnt == 1)
@@ -502,17 +531,17 @@
 
     public void updateNews()
     {
+        topcnt = 0;
+        bottcnt = 0;
+        // Ids shown by this pass; widgets of all other news are removed after the loop.
+        HashSet<string> shown = new HashSet<string>();
+
         // News is sorted by pos parsed as an integer before it is processed.
         foreach (KeyValuePair<string, NewsData> keyPair in Main.User.news.All.OrderBy(x => BaseUtils.toInt(x.Value.pos)).ToDictionary(x => x.Key, y => y.Value))
         {
-            // News that is switched off loses its widget, if it has one, and is skipped.
+            // News that is switched off is skipped, so it does not get into shown.
             if (keyPair.Value.status == AllTypes.NEWS_OFF)
             {
-                if (newsList.ContainsKey(keyPair.Value.id))
-                {
-                    Destroy(newsList[keyPair.Value.id].gameObject);
-                    newsList.Remove(keyPair.Value.id);
-                }
                 continue;
             }
 
@@ -521,41 +550,68 @@
             if (keyPair.Value.groupList.Contains("*") || keyPair.Value.groupList.Contains(Main.User.group)
                || keyPair.Value.groupList.Contains(Main.User.role) || Main.User.isAdmin)
             {
-                if (newsList.ContainsKey(keyPair.Value.id))
-                {
-                    // An existing widget is only re-initialised; its top or bottom parent stays
-                    // the same even if the status has changed.
-                    newsList[keyPair.Value.id].init(keyPair.Value);
+                string id = keyPair.Value.id;
+                shown.Add(id);
+
+                // The strip follows the current status on every pass, and so do the counts.
+                Transform parent = NewsTop.transform;
+                if (keyPair.Value.status == AllTypes.NEWS_BOTTOM)
+                {
+                    parent = NewsBottom.transform;
+                    bottcnt++;
                 }
                 else
                 {
-                    Transform parent = NewsTop.transform;
-                    if (keyPair.Value.status == AllTypes.NEWS_BOTTOM)
-                    {
-                        parent = NewsBottom.transform;
-                        bottcnt++;
-                    }
-                    else
-                    {
-                        topcnt++;
-                    }
-
-                    // The prefab is "Objects/News" plus the widget value, and "1" is used when
-                    // that value is null or empty.
-                    string widg = "1";
-                    if (keyPair.Value.widget != null && keyPair.Value.widget != "")
-                    {
-                        widg = keyPair.Value.widget;
-                    }
-
-                    ShowNews news = AssetManager
+                    topcnt++;
+                }
+
+                // The prefab is "Objects/News" plus the widget value, and "1" is used when
+                // that value is null or empty.
+                string widg = "1";
+                if (keyPair.Value.widget != null && keyPair.Value.widget != "")
+                {
+                    widg = keyPair.Value.widget;
+                }
+
+                // A widget built from another prefab cannot be updated in place.
+                if (newsList.ContainsKey(id) && newsWidgets[id] != widg)
+                {
+                    removeNews(id);
+                }
+
+                if (!newsList.ContainsKey(id))
+                {
+                    newsList.Add(id, AssetManager
                                     .getPrefab("Objects/News" + widg, parent)
-                                    .GetComponent<ShowNews>();
-                    news.init(keyPair.Value);
-                    newsList.Add(keyPair.Value.id, news);
-                }
-            }
-        }
+                                    .GetComponent<ShowNews>());
+                    newsWidgets.Add(id, widg);
+                }
+
+                ShowNews news = newsList[id];
+                if (news.transform.parent != parent)
+                {
+                    news.transform.SetParent(parent, false);
+                }
+                // News comes in pos order, so moving each widget to the end sorts the strip.
+                news.transform.SetAsLastSibling();
+                news.init(keyPair.Value);
+            }
+        }
+
+        // News that is off, not meant for this user any more or gone from the list.
+        foreach (string id in newsList.Keys.Where(x => !shown.Contains(x)).ToList())
+        {
+            removeNews(id);
+        }
+
+        resizeGrids();
+    }
+
+    private void removeNews(string id)
+    {
+        Destroy(newsList[id].gameObject);
+        newsList.Remove(id);
+        newsWidgets.Remove(id);
     }
 
 
